The CI and decoder dialog tests say little about what a dialog shows once its settings have been sent and it is opened again. For the CM3 PCMCIA card, the only reopening check ends with every program ticked, so a dialog that simply ticks everything would pass, and clearing a tick is never tried. The CM3 HD and AVS+ decoder dialogs are never reopened at all. We want tests showing that these dialogs come back with the last values sent, and that a second change from there reaches the device correctly. All existing checks must stay.

The gap is in what happens after the first OK. An operator opens a slot's dialog, changes something, confirms, and later opens it again to change something else. That second opening depends on the slot having been read back and on the dialog filling its controls from that data. If either goes wrong, the first send still looks perfect, and the next OK quietly writes old values over the new ones.

The CM3 PCMCIA dialog has one reopening check, and it is weaker than it looks. Its last assertion expects the ticks { true, true }. The comment above it says that row 0 shows the tick sent in the first round, and that is true, but the same pair would also come from a dialog that ticks every row whenever it opens. The assertion cannot tell a remembered choice from a fixed one.

The missing half is a cleared tick. If I tick row 0 and untick row 1 in one round, the reopened grid has to show { true, false }. A dialog that ticks everything gives { true, true } and fails, and one that falls back to its starting state gives { false, true } and fails too. So the mixed pattern separates the right behaviour from both obvious wrong ones, where today's expectation only excludes the second.

I then want the tick to go back. In the second round I read the grid, clear row 0 and tick row 1, and the third opening has to show { false, true }. On its own that equals the starting state, but the middle opening has already pinned { true, false }, so the two together prove that the dialog follows the last OK each time. Neither state clears every program, which keeps me away from the question of what an empty selection should send.

This case runs from both buttons, buttonSlot1_1 with channel 0 and buttonSlot1_2 with channel 1. The reopening check that exists uses only the first of them. The two channels belong to one card and the dialog has to pick the right one, so a mix-up between them is a plausible fault, and running the same steps from each side costs one extra data row.

Ticks alone would not notice damage to the rest of the card's parameters. After the second round I therefore also compare the start of the slot with the card's start-up parameters, everything except the last 15 bytes. The neighbouring expectation for a single OK already treats those 15 as the program block that gets replaced, and everything before them as kept. Holding that over two rounds catches a slow corruption that one round might hide. I read the slot before the third opening, so that opening cannot affect the comparison.

For the HD decoder, the present lines set the volume to 70, put 70 at index 10 of a clone and compare it with SlotParam(3). That proves the send. It says nothing about what volumeVal holds when the dialog opens, before or after. A dialog that always opened at some default would pass, because the test overwrites the value without looking at it.

The new HD decoder case takes two volumes. With 70 and then 35, the first opening has to show the byte at index 10 of HdDecParam, and the slot has to hold 70 there after OK. The second opening has to show 70 and { true, false } in the tick column, and after 35 is entered the slot has to differ from the original only by 35 at index 10. Under the present lines only the 70 in the slot is checked, so a dialog reopening with the old volume goes unnoticed.

I run the pair in both orders, 70 then 35 and 35 then 70. A rising and a falling change should behave alike, and using each value once as the first and once as the second keeps the check from resting on one lucky number. I stay with moderate volumes because I do not want to assert anything about the limits of the NumericUpDown here. That would be a separate question about the control.

The AVS+ decoder gets the same shape on channel 5 from buttonSlot4_2, with decoder1Vol and index 11. It matters a little more there, because the dialog handles two inputs. Changing the first decoder's volume must not disturb the second decoder's program, so on the second opening I also expect decoder2Prog to show Three, as it does on the first. With 60 and then 45, the slot has to hold 60 at index 11 after one OK and 45 after two, with every other byte as in AvsParam.

In both decoder cases I assert the slot between the two rounds and not only at the end. If the first send were lost, a final comparison alone would still pass, since the second OK overwrites the same byte. The assertion in the middle also makes a failure easier to read: it shows whether the first send went wrong or the reopening did.

I considered a helper that performs both rounds and hands back the intermediate buffer. It would hide the order of send, check and reopen, which is exactly what these cases are about, and it would have to carry the slot's state out through a return value. Calling Edit twice reads more plainly, and Edit already waits for the send and the read-back before it returns. The first round is therefore settled by the time the button is pressed again.

One small helper does earn its place. The tests spell out the same chain over the grid's rows every time they want the ticks or the program names, and the new CM3 case would add several more copies. I give that reading a single home, taking the grid and the cell index, and let the existing tests use it as well. It returns the same object arrays, so their expectations are untouched. Each test still finds its grid by name, which keeps cam1Program and programList visible where they are used.

What I cannot settle from these lines is how strictly the device stand-in treats several parameter sends to one slot. It probably keeps the latest buffer, and for channels 0 and 1 the sectored option probably replaces the program block again in the same way as the first time. That still has to be confirmed by running the new cases. If one of them fails, I would look at the stand-in first and then at the dialog, and I would not soften the expectation, because coming back with what was last sent is the behaviour I want to hold.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// The values of one cell in every row of a program grid, top row first: cell 0 is the
+        /// tick, cell 2 the program's name.
+        /// </summary>
+        static object[] ColumnValues(DataGridView grid, int cell)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[cell].Value).ToArray();
+        }
+
+        /// <summary>
         /// Request uses this as Pump's stop condition: the main form counts as idle again once its
         /// refresh button is enabled.
         /// </summary>
@@ -118,8 +127,8 @@
             {
                 freq = Find<TextBox>(dlg, "tuner1FrequencyVal").Text;
                 DataGridView grid = Find<DataGridView>(dlg, "cam1Program");
-                progs = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).ToArray();
-                ticks = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+                progs = ColumnValues(grid, 2);
+                ticks = ColumnValues(grid, 0);
                 // Row 0 starts unticked and row 1 ticked, so after this change both rows are
                 // ticked.
                 grid.Rows[0].Cells[0].Value = true;
@@ -147,7 +156,7 @@
             Answer<FormSlotCm3Pcmcia>(dlg =>
             {
                 freq = Find<TextBox>(dlg, "tuner1FrequencyVal").Text;
-                ticks = Find<DataGridView>(dlg, "cam1Program").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+                ticks = ColumnValues(Find<DataGridView>(dlg, "cam1Program"), 0);
             });
             Get<Button>("buttonSlot1_1").PerformClick();
             Assert.Equal("474", freq);
@@ -155,6 +164,46 @@
             Assert.Equal(new object[] { true, true }, ticks);
         }
 
+        [Theory]
+        [InlineData("buttonSlot1_1", 0)]
+        [InlineData("buttonSlot1_2", 1)]
+        public void Cm3PcmciaDialogOpensAgainWithTheTickWhereTheLastOkLeftIt(string button, int ch)
+        {
+            Start(Cards("sectored 0 1"));
+            Refresh();
+            // The tick moves from row 1 to row 0, so a dialog that ticks every row, or that falls
+            // back to its first state, does not pass.
+            Edit<FormSlotCm3Pcmcia>(button, dlg =>
+            {
+                DataGridView grid = Find<DataGridView>(dlg, "cam1Program");
+                grid.Rows[0].Cells[0].Value = true;
+                grid.Rows[1].Cells[0].Value = false;
+            });
+            string freq = null;
+            object[] progs = null, moved = null, back = null;
+            // The second round reads what the first one left and moves the tick back to row 1.
+            Edit<FormSlotCm3Pcmcia>(button, dlg =>
+            {
+                freq = Find<TextBox>(dlg, "tuner1FrequencyVal").Text;
+                DataGridView grid = Find<DataGridView>(dlg, "cam1Program");
+                progs = ColumnValues(grid, 2);
+                moved = ColumnValues(grid, 0);
+                grid.Rows[0].Cells[0].Value = false;
+                grid.Rows[1].Cells[0].Value = true;
+            });
+            // Read before the third opening, which only looks at the ticks.
+            byte[] slot = SlotParam(ch);
+            Answer<FormSlotCm3Pcmcia>(dlg => back = ColumnValues(Find<DataGridView>(dlg, "cam1Program"), 0));
+            Get<Button>(button).PerformClick();
+            Assert.Equal("474", freq);
+            Assert.Equal(new object[] { "One", "Two" }, progs);
+            Assert.Equal(new object[] { true, false }, moved);
+            Assert.Equal(new object[] { false, true }, back);
+            // Everything before the card's program block is still what it was at the start.
+            int kept = SlotPartsTests.Cm3Param.Length - 15;
+            Assert.Equal(SlotPartsTests.Cm3Param.Take(kept), slot.Take(kept));
+        }
+
         [Fact]
         public void Cm3HdDecDialogShowsTheOutputProgramsAndSendsTheEditedParameters()
         {
@@ -164,8 +213,8 @@
             Edit<FormSlotCm3HdDec>("buttonSlot3_1", dlg =>
             {
                 DataGridView grid = Find<DataGridView>(dlg, "programList");
-                progs = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).ToArray();
-                ticks = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+                progs = ColumnValues(grid, 2);
+                ticks = ColumnValues(grid, 0);
                 Find<NumericUpDown>(dlg, "volumeVal").Value = 70;
             });
             Assert.Equal(new object[] { "One", "Two" }, progs);
@@ -173,6 +222,39 @@
             byte[] param = (byte[])HdDecParam.Clone();
             // The volume edit of 70 is expected at index 10 and nowhere else.
             param[10] = 70;
+            Assert.Equal(param, SlotParam(3));
+        }
+
+        [Theory]
+        [InlineData(70, 35)]
+        [InlineData(35, 70)]
+        public void Cm3HdDecDialogOpensAgainWithTheSentVolumeAndSendsTheNextOne(int first, int second)
+        {
+            Start(Cards());
+            Refresh();
+            decimal before = 0, again = 0;
+            object[] ticks = null;
+            Edit<FormSlotCm3HdDec>("buttonSlot3_1", dlg =>
+            {
+                NumericUpDown volume = Find<NumericUpDown>(dlg, "volumeVal");
+                before = volume.Value;
+                volume.Value = first;
+            });
+            Assert.Equal((decimal)HdDecParam[10], before);
+            byte[] param = (byte[])HdDecParam.Clone();
+            param[10] = (byte)first;
+            // Checked between the rounds: the second OK writes over the same byte.
+            Assert.Equal(param, SlotParam(3));
+            Edit<FormSlotCm3HdDec>("buttonSlot3_1", dlg =>
+            {
+                ticks = ColumnValues(Find<DataGridView>(dlg, "programList"), 0);
+                NumericUpDown volume = Find<NumericUpDown>(dlg, "volumeVal");
+                again = volume.Value;
+                volume.Value = second;
+            });
+            Assert.Equal((decimal)first, again);
+            Assert.Equal(new object[] { true, false }, ticks);
+            param[10] = (byte)second;
             Assert.Equal(param, SlotParam(3));
         }
 
@@ -204,6 +286,40 @@
             Assert.Equal(param, SlotParam(5));
         }
 
+        [Theory]
+        [InlineData(60, 45)]
+        [InlineData(45, 60)]
+        public void AvsDecDialogOpensAgainWithTheSentVolumeAndSendsTheNextOne(int first, int second)
+        {
+            Start(Cards());
+            Refresh();
+            decimal before = 0, again = 0;
+            string playing = null;
+            Edit<FormSlotAVSDec>("buttonSlot4_2", dlg =>
+            {
+                NumericUpDown volume = Find<NumericUpDown>(dlg, "decoder1Vol");
+                before = volume.Value;
+                volume.Value = first;
+            });
+            Assert.Equal((decimal)AvsParam[11], before);
+            byte[] param = (byte[])AvsParam.Clone();
+            param[11] = (byte)first;
+            // Checked between the rounds: the second OK writes over the same byte.
+            Assert.Equal(param, SlotParam(5));
+            Edit<FormSlotAVSDec>("buttonSlot4_2", dlg =>
+            {
+                playing = Find<ComboBox>(dlg, "decoder2Prog").Text;
+                NumericUpDown volume = Find<NumericUpDown>(dlg, "decoder1Vol");
+                again = volume.Value;
+                volume.Value = second;
+            });
+            Assert.Equal((decimal)first, again);
+            // The first decoder's volume leaves the second decoder's program alone.
+            Assert.Equal("Three", playing);
+            param[11] = (byte)second;
+            Assert.Equal(param, SlotParam(5));
+        }
+
         /// <summary>Presses a CI panel's tuner button; the slot as read back from the device after the request.</summary>
         byte[] Request(Form dlg, string button, int ch)
         {
